Traffic vehicles are told to rev when the race countdown starts and to stop only when it finishes. If the race mode is deleted while the countdown is still running, the stop request is never sent, so revving stays enabled. A second game-mode start has a related problem: it takes the countdown subscriptions again without releasing the earlier ones, and deletion then removes only one set. Revving must always be switched off when the countdown is abandoned, and no subscription should outlive the module. A countdown that runs normally must behave as it does today.

The module treats revving as something that belongs to the countdown. The start handler schedules ScheduleEnableRevvJob(true), and the finish handler schedules ScheduleEnableRevvJob(false). The comment beside the enabling call says as much: revving is on only for the countdown, and OnCountDownFinished turns it off again. That promise holds only if the finish event actually arrives while the module is still subscribed to it.

Delete breaks the promise. It removes both handlers, sets _countdownModule to null and calls base.Delete. Nothing there looks at whether the countdown was under way. Once OnCountDownFinished has been unsubscribed, nothing in the module will ever send the disabling request. Leaving a race during the countdown is an ordinary thing for a player to do, so this path is not exotic. Whether the effect is visible depends on how long the vehicles' state survives the mode. It probably lives in data that the manager's jobs write to and that may outlast this module, so I do not want to rely on it vanishing.

Starting the game mode again has a similar gap. OnGameModeStart looks up the countdown module straight into _countdownModule and subscribes, with no regard for what the field already holds. If the lookup yields the same object, the handlers are attached twice. If it yields another object or none, the reference to the earlier one is lost and its handlers can no longer be removed. Delete takes off one pair from whatever the field holds last. Both cases share a cause: the module has no single point at which it lets go of a countdown completely.

So I want one private method, StopFollowingCountdown, that unsubscribes, clears the field and switches revving off if it is still on. Delete calls it in place of its own block, and OnGameModeStart calls it first. I considered just adding the disabling call to Delete, but that leaves the repeated start uncovered and would send a pointless job on every deletion, including those long after the countdown ended. A small flag, _isRevvEnabled, avoids that. It is set only where the enabling job is really scheduled, inside the type test, so a missing manager never marks revving as on.

Order matters in both callers. In Delete the release has to come before base.Delete, because the base class probably disposes of the manager there and the disabling request needs it alive. In OnGameModeStart it has to come before base.OnGameModeStart, in case the base replaces the manager: the one that was told to rev should be the one told to stop. On a first start the field is null and the flag is false, so the call does nothing and the start proceeds as it does now.

Take a mode deleted halfway through the countdown. Today the requests are ScheduleEnableRevvJob(true) and then nothing, so the last word is true. With the new lines the flag is true when Delete runs, DisableRevv is reached, and the sequence becomes true, then false. Now take two starts that find the same countdown module, followed by Delete. Today there are two finish subscriptions before Delete and one after it, so a later finish event still calls into a deleted module. With the new lines there is one subscription after the second start and none after Delete.

The normal run should not change. OnCountDownFinished still schedules the disabling job whenever the manager is a TrafficAiManager, and I deliberately do not make that depend on the flag. If the module somehow subscribes after the countdown has begun, it misses the start event, yet today the finish event still produces a disabling request, and that should remain so. DisableRevv clears the flag each time, so deleting the module after a completed countdown schedules nothing extra. The race mode registers this module by constructing it with itself, and the constructor is untouched.

Two consequences deserve attention. A second start in the middle of a countdown now turns revving off until a start event arrives again, which I think is right, since the new start should not inherit a half-finished countdown. Also, a job may now be scheduled immediately before base.Delete. The manager probably copes already, because the countdown can start and the mode be deleted in quick succession today, but it is worth checking that its disposal completes or chains outstanding jobs.

Tests should pin down the sequence of revving requests: true then false for a full countdown, with no further request on deletion; true then false when Delete comes before the finish event; and no request when Delete comes before any countdown start. For a repeated start, each countdown event should reach the handler once, and raising either event after Delete should schedule nothing. The header comment also has to say that letting go of the countdown now includes stopping the revving.

@@ -3,7 +3,8 @@
  * schedules a racing-line route status reset and enables revving; at countdown end it disables
  * revving. Creating the manager needs both the traffic management and the racers management
  * modules, or null is returned. The countdown subscriptions are made at game-mode start only if a
- * CountdownModule exists, and Delete removes them.
+ * CountdownModule exists. Delete removes them, and so does a repeated game-mode start before it
+ * subscribes again; both also disable revving if the countdown was cut short before its end.
  */
 using Drasario.Ai.DOTS;
 using Drasario.Core.Game;
@@ -19,12 +20,19 @@
     {
         private CountdownModule _countdownModule;
 
+        // True from the countdown start that enabled revving until revving is disabled again.
+        private bool _isRevvEnabled;
+
         public TrafficAiManagementModule(IGameMode gameMode) : base(gameMode)
         {
         }
 
         public override void OnGameModeStart()
         {
+            // Let go of the countdown of an earlier start first, while the AI manager that may
+            // still be revving is the current one.
+            StopFollowingCountdown();
+
             base.OnGameModeStart();
 
             if (GameMode.TryGetFirstModuleOfType<CountdownModule>(out _countdownModule))
@@ -36,12 +44,8 @@
         
         public override void Delete()
         {
-            if (_countdownModule != null)
-            {
-                _countdownModule.CountdownStarted -= OnCountDownStarted;
-                _countdownModule.CountdownFinished -= OnCountDownFinished;
-                _countdownModule = null;
-            }
+            // Must come before base.Delete, as disabling revving needs the AI manager.
+            StopFollowingCountdown();
             
             base.Delete();
         }
@@ -70,13 +74,38 @@
             {
                 trafficAiManager.ScheduleResetRacingLineRouteStatusJob();
                 // Revving is enabled only for the countdown; OnCountDownFinished turns it off
-                // again.
+                // again, or StopFollowingCountdown if the countdown is cut short.
                 trafficAiManager.ScheduleEnableRevvJob(true);
+                _isRevvEnabled = true;
             }
         }
         
         private void OnCountDownFinished()
         {
+            DisableRevv();
+        }
+
+        private void StopFollowingCountdown()
+        {
+            if (_countdownModule != null)
+            {
+                _countdownModule.CountdownStarted -= OnCountDownStarted;
+                _countdownModule.CountdownFinished -= OnCountDownFinished;
+                _countdownModule = null;
+            }
+
+            // Still set only when the countdown started but never finished. Its end can no longer
+            // be heard from here on, so revving has to be disabled now.
+            if (_isRevvEnabled)
+            {
+                DisableRevv();
+            }
+        }
+
+        private void DisableRevv()
+        {
+            _isRevvEnabled = false;
+
             if (AiManager is TrafficAiManager trafficAiManager)
             {
                 trafficAiManager.ScheduleEnableRevvJob(false);
